When an artifact gains a star, an animated refresh of the star panel reads the old blessing value against the new star's cap and slides the bar from there, so success can look like lost progress. A gained star should fill the bar to the top first and then show the new star's blessing, taking about a second. An animated refresh that gains no star should keep its present motion. An artifact with no further star, or a star without a blessing cap, should end on a full bar. A later refresh must never be overwritten by an animation still running.

The blessing bar is the main feedback a player gets from an upgrade, and it misleads at the one moment that matters most. ShowStarBenediction stores the new cap in maxSum before anything moves, then starts a tween from cSum to sum. percentSprEff divides every step by maxSum. When the star has just risen, cSum still belongs to the previous star while maxSum already belongs to the next one, so the two numbers do not fit together.

Take an artifact whose bar stands at 180 of 200, and suppose the refresh after a gained star carries a blessing of 20 with a cap of 400. Under the present lines the tween runs from 180 to 20 and every step is divided by 400. The bar therefore jumps from 0.9 to about 0.45 and then shrinks to 0.05. Nothing in that motion says that the upgrade worked.

What I want is a bar that travels from 180 to 200 against the old cap, then starts again at zero and climbs to 20 against the new cap. I can get this from a single tween if I lay both stages end to end. The range becomes cSum to fillMax + sum, where fillMax is the previous cap. A step value up to fillMax is read against fillMax, and anything beyond it is read against maxSum after fillMax is subtracted.

With the same numbers the tween now runs from 180 to 220. A step at 190 gives 190 / 200, which is 0.95. A step at 200 gives exactly 1, because the comparison includes fillMax itself. A step at 210 gives 10 / 400, which is 0.025, and the tween ends at 20 / 400, which is 0.05. When no star is gained, fillMax is 0, so the range, the 0.5 second duration and the division by maxSum stay as they are.

The alternative is to chain two tweens and start the second one from the completion callback of the first. That needs a second callback or a state flag, and a refresh between the two stages would have to cancel a tween that has not started yet. One tween under the existing name ShowSuccessEff keeps a single thing to stop. I give it 1 second when there are two stages, since it covers more ground.

The panel also has to know that a star was gained. The bl argument is not enough: UI_ArtifactWnd passes isStarUp there, but that probably covers any reply to an upgrade request, including one that only adds blessing. Comparing against the previous mEquipBase is not safe either, because the proxy may update the same instance in place, and then old and new would always agree. I therefore keep the last shown equipment id and star as plain values in SetStarData. A gain counts only when bl is true, the id matches and the star is higher.

The point at which fillMax is set matters. SetStarData assigns it before ShowItemIcon runs, while maxSum still holds the cap from the previous refresh. Because the id has to match, that cap belongs to the same artifact. On the first call maxSum is 0, so fillMax is 0 as well and no filling stage can appear. I cast qwEquipId to ulong explicitly, in the same manner as the existing cast of dwStar to int.

The longer range makes interruption more important. At present only the animated branch with a nonzero cap stops a running tween, so a non-animated refresh can set the bar and then have an older tween write over it. With a range that extends past the cap, such a leftover would also produce values above 1 once fillMax is reset. I move the stop to the top of ShowStarBenediction, so both modes begin with no tween of that name in progress.

If an animated refresh arrives during the filling stage, it needs a sensible starting value. The steps of that stage describe the old star, so storing them in cSum would bring back the very mismatch I am removing. I keep cSum at 0 there, which is the new star's progress so far. In the second stage cSum again follows the interpolated value, now with fillMax subtracted.

The last star needs care too. When there is no next-star row, the present code only hides the two icon parents and never calls ShowStarBenediction, so the final upgrade would get no filling stage and the bar would keep whatever it showed before. I call it with a sum and a cap of 0. The comment on maxSum already says that a cap of 0 means a full bar, so this follows the existing convention and applies to every artifact without a further star. The consume label keeps its text.

For the same reason I drop the separate zero-cap case in the animated branch, which only hides blessObj and leaves the bar alone. The step callback handles a maxSum of 0 separately, and OverPercentSprEff should leave the bar full in that case, which is worth confirming in the scene. I also activate percentSpr before a filling stage, because an empty blessing probably leaves its object hidden and the fill would otherwise be invisible. OverPercentSprEff still receives plain sum and not the extended target, so its final value is measured against the new cap.

A test should pin down the step values above: 190, 200 and 210 with a fillMax of 200 and a maxSum of 400 must give 0.95, 1 and 0.025. It should also check that a refresh with an equal star, or with a different equipment id, leaves fillMax at 0, and that a non-animated refresh during a tween keeps its own value. One thing remains to be checked in the caller: if a non-animated refresh with the new star arrives before the animated one, the gain is already recorded and the bar will not fill.

@@ -69,6 +69,16 @@
     /// </summary>
     private int maxSum = 0;
     /// <summary>
+    /// Cap of the previous star when the last refresh animated a gained star, otherwise 0.
+    /// </summary>
+    private int fillMax = 0;
+    /// <summary>
+    /// Equipment id and star of the last SetStarData call, kept to tell a gained star from a
+    /// change of artifact.
+    /// </summary>
+    private ulong shownEquipId = 0;
+    private int shownStar = 0;
+    /// <summary>
     /// Upgrade mode sent as dwStarType: 1 charges CostItem, any other value charges CostItem2.
     /// MSGIcon can reset it to 0 from a parent object's name.
     /// </summary>
@@ -102,7 +112,15 @@
     public void SetStarData(ArtifactProxy.EquipBase equipBase,bool bl = false)
     {
         mEquipBase = equipBase;
-        ShowStar((int)equipBase.ServerEquipInfo.dwStar);
+        ulong equipId = (ulong)equipBase.ServerEquipInfo.qwEquipId;
+        int star = (int)equipBase.ServerEquipInfo.dwStar;
+        // maxSum still holds the cap of the previous refresh here. It is kept only when the same
+        // artifact has gained a star, so the bar can fill up to it first.
+        bool starUp = bl && equipId == shownEquipId && star > shownStar;
+        fillMax = starUp ? maxSum : 0;
+        shownEquipId = equipId;
+        shownStar = star;
+        ShowStar(star);
         ShowItemIcon(equipBase,bl);
         ShowSuccess(type);
         // Clearing the guard lets the next click on the single-upgrade button send a request
@@ -221,10 +239,11 @@
         }
         else
         {
-            // No next-star row, so both cost icon parents are hidden and the labels keep their
-            // previous text.
+            // No next-star row, so both cost icon parents are hidden and the silver label keeps
+            // its previous text. A cap of 0 makes the blessing bar end full.
             iconPar1.gameObject.SetActive(false);
             iconPar2.gameObject.SetActive(false);
+            ShowStarBenediction(0, bl, 0);
         }
     }
 
@@ -271,12 +290,21 @@
 
     /// <summary>
     /// When bl is false the bar snaps to sum and cSum is synced to it. When bl is true a 0.5 s
-    /// tween runs from cSum to sum. blessObj is hidden on every path.
+    /// tween runs from cSum to sum. If fillMax is set, a 1 s tween fills the bar to fillMax first
+    /// and then runs from 0 to sum. blessObj is hidden on every path.
     /// </summary>
     private void ShowStarBenediction(int sum,bool bl,int max)
     {
         nSum = sum;
         maxSum = max;
+
+        // Any running tween with this name is stopped first, so an older refresh never writes the
+        // bar after this one.
+        Component[] cc = gameObject.GetComponents(typeof(iTween));
+        if (cc.Length != 0)
+        {
+            iTween.StopByName(gameObject, "ShowSuccessEff");
+        }
 
         if (!bl)
         {
@@ -319,25 +347,16 @@
         }
         else
         {
-            if(max != 0)
-            {
-                blessObj.SetActive(false);
-                // Any running tween with this name is stopped first, so two tweens never write the
-                // bar at once.
-                Component[] cc = gameObject.GetComponents(typeof(iTween));
-                if (cc.Length != 0)
-                {
-                    iTween.StopByName(gameObject, "ShowSuccessEff");
-                }
-                // iTween calls percentSprEff on each step and then OverPercentSprEff with the
-                // target sum, boxed as an object.
-                iTween.ValueTo(gameObject, iTween.Hash("name", "ShowSuccessEff",
-                          "from", cSum, "to", sum, "time", 0.5f, "onupdate", "percentSprEff", "oncomplete", "OverPercentSprEff", "oncompleteparams", sum));
-            }
-            else
-            {
-                blessObj.SetActive(false);
-            }
+            blessObj.SetActive(false);
+            // An empty blessing hides the bar object, so it is shown again before it fills up.
+            if (fillMax != 0)
+            {
+                percentSpr.gameObject.SetActive(true);
+            }
+            // iTween calls percentSprEff on each step and then OverPercentSprEff with the
+            // target sum, boxed as an object.
+            iTween.ValueTo(gameObject, iTween.Hash("name", "ShowSuccessEff",
+                      "from", cSum, "to", fillMax + sum, "time", fillMax != 0 ? 1f : 0.5f, "onupdate", "percentSprEff", "oncomplete", "OverPercentSprEff", "oncompleteparams", sum));
         }
     }
 
@@ -365,10 +384,20 @@
     /// <summary>
     /// Each tween step writes the interpolated blessing into cSum, so a tween started mid-way
     /// continues from the value on screen. For example, vale 45.7 with maxSum 200 gives a value of
-    /// 0.2285 and the label "22%" (truncated).
+    /// 0.2285 and the label "22%" (truncated). Steps up to fillMax fill the bar for the previous
+    /// star and keep cSum at 0; later steps count from fillMax.
     /// </summary>
     private void percentSprEff(float vale)
     {
+        if (fillMax != 0 && vale <= fillMax)
+        {
+            percentSpr.value = vale / fillMax;
+            percentLab.text = string.Format("[b]{0}%", (int)((vale / fillMax) * 100));
+            cSum = 0;
+            return;
+        }
+        vale -= fillMax;
+
         if (maxSum != 0)
         {
             percentSpr.value = vale / maxSum;
